Work that is started asynchronously through the helper cannot hand its outcome back to script on its own. The delegate's return value is thrown away. Any exception it throws is rethrown on the thread-pool callback thread, where nothing catches it. Each asynchronous operation therefore has to call the success and error callbacks itself and wrap its own body in a try/catch.

It should be possible to start such work together with a success callback and an error callback. The result should then go to the success callback, and a failure should go to the error callback as a script error object. Existing callers must keep working unchanged.

Today `AsyncExecute` calls `BeginInvoke` on the delegate with `AsyncCallBack` as completion and a null state. `AsyncCallBack` takes the delegate back out of the `AsyncResult` and calls `EndInvoke`. The comment there says it outright: `EndInvoke` rethrows on the callback thread any exception the delegate threw, and the return value is discarded. So the delegate's signature promises an object that nobody ever reads. An exception escapes from a completion callback on a pool thread, where nothing in this class catches it. Under the default runtime policy that probably takes the process down.

The file already has both halves needed to report an outcome to script. `InvokeCallback` turns a value into a callback call, either by name or through the executor. `ErrorHandler` builds a script error object on the UI thread and forwards it to an error callback. What is missing is a way to connect them to the end of an asynchronous run. Today the wiring has to live inside each delegate. `JsNode`, for example, passes `success` and `error` through the args array to `InternalGetChildren` and then calls `InvokeCallback` and `ErrorHandler` from inside that method.

I want a second `AsyncExecute` overload. It takes the same args and delegate plus a success callback, an error callback, the `ScriptHandler` and the `ScriptExecutor`, which are the same four things `InvokeCallback` and `ErrorHandler` already take. The two-argument overload stays exactly as it is. Existing callers such as `JsNode` keep the null-state path and behave as today.

To carry the callbacks to the completion method, I use the state slot of `BeginInvoke` that is null today. I add a small private sealed class holding the two callbacks, the script handler and the executor. The new overload fills one and passes it as the state. `AsyncCallBack` reads it back from `ar.AsyncState` with an `as` cast.

One alternative the code suggests is a separate completion method for the new overload. I would rather keep a single `AsyncCallBack` and branch on whether state is present. The null-state branch then keeps the original two lines and comment word for word, so the old behaviour is plainly untouched. Closures over the callbacks would also work, but the explicit state object matches how the file already uses `AsyncResult`, and it keeps the completion method static.

When state is present, `AsyncCallBack` calls `EndInvoke` inside a try. If the call returns, the value goes to `InvokeCallback(state.Success, new object[] { returnValue }, ...)`. If it throws and an error callback exists, the exception goes to `ErrorHandler`, which builds the script error object on the UI thread. If no error callback was given, a bare `throw;` rethrows the original exception with its stack. A caller who passes only a success callback therefore sees failures exactly as under the old overload, rather than having them silently swallowed. `ErrorHandler` itself ignores a null error callback, so without the rethrow the exception would vanish.

The success callback is invoked in the normal branch only, after the try/catch. An exception thrown by the callback itself is not mistaken for a failure of the delegate and routed to the error callback. A null success callback is harmless because `InvokeCallback` already does nothing for a null callback.

The success callback receives the return value even when it is null. I considered skipping the call on null. But then a delegate that finishes normally without a value would leave the script waiting forever, and the contract would be harder to state. Take a string callback and a null result: the value goes through `Convert.ToString(args[0])`, which yields an empty string, so the script receives `''`. A non-string callback gets an array holding one null element.

Example one: a delegate returns "ok" and the success callback is the name done. Under the present code the value is discarded and nothing reaches script. Under the new overload, `InvokeCallback` builds `window.external.invokeCallBack('done', 'ok')` and runs it through the executor.

Example two: a delegate throws an InvalidOperationException and an error callback is given. Today `EndInvoke` rethrows it on the pool thread and it goes unhandled. With the new overload, `ErrorHandler` starts a UI task that creates the error object through `JsHelper.CreateJsErrorObject`. When that task finishes, the error object goes to the error callback. Without an error callback the exception is rethrown from `AsyncCallBack` as before.

Other parts of the file need small updates. The header comment says `AsyncCallBack` completes the delegate with `EndInvoke`, which stays true, but it now also has to mention the routing. The new overload gets a summary explaining which callback receives what and when an exception is still rethrown. The comment in the original overload about the null state stays correct for that overload. The comment in the null-state branch of `AsyncCallBack` still describes that branch accurately.

`Exception` resolves through the existing `using System;`. `ScriptHandler` and `ScriptExecutor` already appear in the signatures of `InvokeCallback` and `ErrorHandler`, so no new import is needed.

Tests should pin down five things. First, the two-argument overload still rethrows from the callback and ignores the return value. Second, with the new overload a returned value reaches a string success callback as the `invokeCallBack` expression with that value quoted. Third, a thrown exception reaches the error callback through `ErrorHandler` and not the success callback. Fourth, a thrown exception without an error callback is rethrown unchanged. Fifth, a null return still reaches the success callback, as an empty string for a named callback.

@@ -1,7 +1,9 @@
 /*
  * Runs work off the calling thread and routes results and errors back to script callbacks.
  * AsyncExecute starts a delegate through BeginInvoke, and AsyncCallBack completes it with
- * EndInvoke. InvokeCallback calls a callback either by name, through a generated script
+ * EndInvoke. When AsyncExecute is given success and error callbacks, AsyncCallBack passes the
+ * delegate's return value to the success callback and routes an exception from the delegate to
+ * ErrorHandler. InvokeCallback calls a callback either by name, through a generated script
  * expression, or directly through the ScriptExecutor. ErrorHandler first builds a script error
  * object on the UI thread and passes it to InvokeCallback only after that task finishes.
  */
@@ -21,6 +23,17 @@
     static class AsyncHelper
     {
         internal delegate object AsyncDelegate(object[] args);
+
+        /// <summary>
+        /// Script callbacks that receive the outcome of a delegate started by AsyncExecute
+        /// </summary>
+        private sealed class CallbackState
+        {
+            internal object Success;
+            internal object Error;
+            internal ScriptHandler ScriptHandler;
+            internal ScriptExecutor Executor;
+        }
         
         internal static void AsyncExecute(object[] args, AsyncDelegate asyncDelegate)
         {
@@ -29,15 +42,50 @@
             asyncDelegate.BeginInvoke(args, new AsyncCallback(AsyncCallBack), null);
         }
 
+        /// <summary>
+        /// Runs asyncDelegate like the overload above, then reports its outcome to script. The
+        /// return value, even null, is passed to success through InvokeCallback. An exception
+        /// thrown by the delegate is passed to error through ErrorHandler; if error is null the
+        /// exception is rethrown on the callback thread as with the overload above.
+        /// </summary>
+        internal static void AsyncExecute(object[] args, AsyncDelegate asyncDelegate, object success, object error, ScriptHandler scriptHandler, ScriptExecutor executor)
+        {
+            CallbackState state = new CallbackState();
+            state.Success = success;
+            state.Error = error;
+            state.ScriptHandler = scriptHandler;
+            state.Executor = executor;
+            asyncDelegate.BeginInvoke(args, new AsyncCallback(AsyncCallBack), state);
+        }
+
         private static void AsyncCallBack(IAsyncResult ar)
         {
             // Retrieve the delegate. 
             AsyncResult result = (AsyncResult)ar;
             AsyncDelegate asyncDelegate = (AsyncDelegate)result.AsyncDelegate;
+            CallbackState state = ar.AsyncState as CallbackState;
 
-            // EndInvoke finishes the asynchronous call and rethrows on this callback thread any
-            // exception the delegate threw. The return value is discarded.
-            asyncDelegate.EndInvoke(ar);
+            if (state == null)
+            {
+                // EndInvoke finishes the asynchronous call and rethrows on this callback thread any
+                // exception the delegate threw. The return value is discarded.
+                asyncDelegate.EndInvoke(ar);
+                return;
+            }
+
+            object returnValue;
+            try
+            {
+                returnValue = asyncDelegate.EndInvoke(ar);
+            }
+            catch (Exception e)
+            {
+                if (state.Error == null)
+                    throw;
+                ErrorHandler(e, state.Error, state.ScriptHandler, state.Executor);
+                return;
+            }
+            InvokeCallback(state.Success, new object[] { returnValue }, state.ScriptHandler, state.Executor);
         }
                 
         /// <summary>
